The 2D camera follower keeps doing full work every frame even when nothing is moving. Once the camera has caught up with its target, and especially after the joystick latch is lost and it has eased onto its fixed resting point, it still runs the damping step and writes its transform position every frame. That write is the expensive part, because it dirties the transform hierarchy. The camera should stop touching its transform once it is resting on its target. It should resume at once when the target, the shift or the camera's own position changes, with no visible difference in motion.

Every frame, Update takes one of two paths. While bTargetMoving is true, it rebuilds v3TargetPosition from Vector3.zero, sets x and y from the normalized shift times nCameraShiftX and nCameraShiftY, and converts that to world space with targetTransform.TransformPoint. It then assigns the result of Vector3.SmoothDamp to transform.position. In the other branch it damps toward the fixed v3TargetPosition that JoystickLatchLost computed. Neither branch ever checks whether there is anything left to do. After the camera arrives, SmoothDamp hands back the same point and the code still writes transform.position. That is a native call which marks the transform and its children as changed, and the camera pays it every frame for the whole time it is idle.

The non-latched branch shows this most clearly. Its target never changes after JoystickLatchLost, so once the camera has eased onto it, every later frame is wasted work. The latched branch has the same waste whenever the player character stands still. The `transform` property is also a native lookup, and each branch calls it twice per frame.

My plan is to track a settled state. A private damping helper runs SmoothDamp from a cached Transform. When both the remaining squared distance and the squared velocity fall below a small epsilon, it snaps the position exactly onto v3TargetPosition, zeroes v3Velocity and marks the camera settled. After that, the non-latched branch does nothing while it stays settled and the camera still sits on the target. The latched branch still works out the world target each frame, which is cheap and needed to notice movement. It returns early only if it is settled, that target is unchanged and the camera is still on it. Otherwise it stores the target, clears the settled flag and damps with nSmoothTime as before. I build the local offset with the TransformPoint(x, y, z) overload and a z of 0f, which gives the same point as the old zero-then-set-x-and-y sequence.

I considered watching targetTransform.hasChanged instead of comparing targets. That flag is shared, though, and other scripts reset it, and it would miss changes to the public shift values. A direct Vector3 comparison covers the target moving, the shift changing and the target rotating, all in one check. I also compare the camera's own position to v3TargetPosition, so that if something else moves the camera while it is settled, it goes back to damping instead of staying put. Reading position is far cheaper than writing it, so this check keeps the saving.

There are some edge cases. JoystickLatchLost must clear the settled flag, because it sets a new resting point. If the camera was already resting on the ideal shift point, the new target equals the current position, and the helper settles again on the next frame. Someone might also flip the public bTargetMoving to false without calling JoystickLatchLost. Then v3TargetPosition still holds the last latched target, and the old settle logic applies unchanged. The snap moves the camera less than 0.01 units and discards a velocity under 0.01 units per second. Motion that tiny cannot be seen, and SmoothDamp would converge there anyway. The cached Transform is filled in Awake. JoystickLatchLost keeps using `transform`, so calling it on an object whose Awake has not run cannot fail. Its doc comment gains a sentence saying that Update stops writing once it arrives.

Here is an example. Take shift X 0.5 and Y 0, with the target at the world origin and unrotated. The world target is (62.5, 0, 0). Today, a camera resting there with zero velocity still calls SmoothDamp and writes (62.5, 0, 0) every frame. With the new code, the first frame inside the epsilon snaps and settles, and every later frame returns before damping. In a second case the camera is at (0, 0, 0) when the latch is lost with that same shift. The target becomes (0, 0, 0) + (62.5, 0, 0) × 0.4 = (25, 0, 0). The camera eases there with nNonLatchSmoothTime exactly as it does today, and then stops writing its transform.

A test should pin down several behaviours. The position must stop changing after the camera settles, and the settled flag must stay set across idle frames. Moving the target, changing nCurrentNormalizedCameraShiftX, or moving the camera from outside must each start damping again. The path from latch loss to (25, 0, 0) must match the old path up to the final snap.

@@ -20,27 +20,52 @@
 	private Vector3 v3Velocity = Vector3.zero;
 	private Vector3 v3TargetPosition = Vector3.zero;
 	
+	private Transform cachedTransform;
+	private bool bSettled = false;
+	//squared distance (and squared speed) under which the camera counts as resting on its target.
+	private const float SETTLE_EPSILON_SQR = 0.0001f;
+	
+	void Awake(){
+		cachedTransform = transform;
+	}
+	
 	void Update(){
 		if(bTargetMoving){
-			v3TargetPosition = Vector3.zero;
-			v3TargetPosition.x = nCurrentNormalizedCameraShiftX * nCameraShiftX;
-			v3TargetPosition.y = nCurrentNormalizedCameraShiftY * nCameraShiftY;
 			// The shift is in the target's local space. With shift 0.5 on X it is 62.5 local
 			// units, and TransformPoint turns that into a world position.
-			v3TargetPosition = targetTransform.TransformPoint( v3TargetPosition );
+			Vector3 v3LatchedTarget = targetTransform.TransformPoint( nCurrentNormalizedCameraShiftX * nCameraShiftX, nCurrentNormalizedCameraShiftY * nCameraShiftY, 0f );
+			//nothing moved since the camera came to rest, so skip the damping and the transform write.
+			if( bSettled && v3LatchedTarget == v3TargetPosition && cachedTransform.position == v3TargetPosition ){
+				return;
+			}
+			v3TargetPosition = v3LatchedTarget;
+			bSettled = false;
 			// velocity carries over between frames. nMaxCameraSpeed caps the movement at 300 units
 			// per second by default.
-			transform.position = Vector3.SmoothDamp(transform.position, v3TargetPosition, ref v3Velocity, nSmoothTime, nMaxCameraSpeed);
+			DampTowardsTarget( nSmoothTime );
 		}
-		else{
+		else if( !bSettled || cachedTransform.position != v3TargetPosition ){
 			//we're no longer "latched" but we should allow the camera to hang off to the side while we return back to the shift position...
-			transform.position = Vector3.SmoothDamp(transform.position, v3TargetPosition, ref v3Velocity, nNonLatchSmoothTime, nMaxCameraSpeed);
+			bSettled = false;
+			DampTowardsTarget( nNonLatchSmoothTime );
 		}
+	}
+	
+	private void DampTowardsTarget( float nTime ){
+		Vector3 v3Position = Vector3.SmoothDamp(cachedTransform.position, v3TargetPosition, ref v3Velocity, nTime, nMaxCameraSpeed);
+		if( (v3TargetPosition - v3Position).sqrMagnitude < SETTLE_EPSILON_SQR && v3Velocity.sqrMagnitude < SETTLE_EPSILON_SQR ){
+			//close enough: snap onto the target and stop damping until something changes.
+			v3Position = v3TargetPosition;
+			v3Velocity = Vector3.zero;
+			bSettled = true;
+		}
+		cachedTransform.position = v3Position;
 	}
 	
 	/// <summary>
 	/// Only the first call acts; later calls are ignored while bTargetMoving stays false. After
-	/// this, Update eases toward a fixed world point and no longer follows the target.
+	/// this, Update eases toward a fixed world point and no longer follows the target. Once the
+	/// camera rests on that point, Update stops writing its position.
 	/// </summary>
 	public void JoystickLatchLost(){
 		//this virtual joystick lost its latch over to this camera.
@@ -52,6 +77,7 @@
 			return;
 		}
 		bTargetMoving = false;
+		bSettled = false;
 		
 		v3TargetPosition = Vector3.zero;
 		v3TargetPosition.x = nCurrentNormalizedCameraShiftX * nCameraShiftX;
